The binary protocol documents the layout of WORLD_SNAPSHOT (23) next to DELTA_UPDATE (12), but only the delta update has a way to be read. With the binary protocol on, nothing turns a world snapshot into player data under its own name. Make binary world snapshots readable: give back every player in message order, an empty result for a snapshot without players, and null plus an error that names the snapshot when the layout version is not supported. Delta updates must keep their present results and error text, and the byte layout must not change.

The class comment describes DELTA_UPDATE (12) and WORLD_SNAPSHOT (23) in one breath: a version byte, a u16 player count, then one record per player with id, position, health, sequence and flags. The code honours only half of that. ParseDeltaUpdate does the whole job in one body: it opens the reader, checks the version, walks the records and wraps them in a DeltaUpdateData. The snapshot half of the documented layout has no reader of its own, so this is a real gap between what the format promises and what a caller can ask for.

Because the two layouts are identical, a caller could push snapshot bytes through ParseDeltaUpdate today and the values would come out right. I don't want to settle for that. The result would be typed as a delta, which invites code to treat a full picture of the match as an increment, and on a version mismatch the log would say "Дельта-обновление версии 2" about a message that is no delta. That sends whoever reads the log to the wrong opcode.

Copying the body into a second method is the other obvious route, and it is worse. The record is seven reads whose order is the protocol itself; two copies can drift apart the moment one is touched, and the symptom would be garbage coordinates and not a clean failure. So I move the list reading into a private ReadPlayers that takes the bytes and the name of the message for the error, and the single record into ReadPlayer. ParseDeltaUpdate becomes a thin wrapper, and ParseWorldSnapshot is the new public entry beside it.

For the return type I choose a plain PlayerPositionUpdate array. Returning DeltaUpdateData would bring back the confusion I am trying to remove. There may be a dedicated snapshot type among the network data classes, which still has to be checked, but an array can be wrapped by whichever code ends up handling the opcode, so this choice closes no door. Hooking the new method to incoming messages belongs to that handling code and is a separate step.

Take a message with one player: 01, then 01 00 for the count, 02 70 31 for the id, 00 00 80 3F and 00 00 00 40 for the position, 00 00 C8 42 for health, 07 00 00 00 for the sequence and 01 for the flags. ParseDeltaUpdate gives one player "p1" at (1, 2) with health 100, sequence 7 and is_running true, and it gives the same afterwards, since the reads keep their order. ParseWorldSnapshot gives an array holding that same player, where at present there is no method to ask.

Now take the bytes 2, 0, 0. ParseDeltaUpdate logs "Дельта-обновление версии 2, ожидалась 1" and returns null, and the tests already assert that null. The wrapper therefore has to pass null through and not build a DeltaUpdateData around a null array, which would look like success to the caller. With the message name supplied as "Дельта-обновление" the text comes out the same, while a snapshot with those bytes logs "Снимок мира версии 2, ожидалась 1" and also returns null.

An empty snapshot, 1, 0, 0, has a count of zero, so the loop never runs and the result is an empty array. That has to stay distinct from null, because "nobody is in the match" and "I could not read this" call for different reactions. A message cut off in the middle of a record still fails in the reader's own fixed-size reads, as it does for deltas at present; I leave that alone, since softening it would alter behaviour nobody asks about here.

Tests should pin down the snapshot path with two players whose ids differ in length, because a wrong record boundary shows up only from the second record on. They should also cover the empty array against the null for version 2, and feed one byte array to both public methods to confirm equal players. The existing delta assertions should pass untouched. The class comment gains a sentence saying which method reads which message, so the documented layout and the code line up.

@@ -15,6 +15,8 @@
     ///   f32 position_x, f32 position_y, u8 flags (bit 0 is_running).
     /// DELTA_UPDATE (12) and WORLD_SNAPSHOT (23): u8 version, u16 player count, then per player:
     ///   u8 id length, UTF-8 user_id, f32 x, f32 y, f32 health, i32 sequence, u8 flags (bit 0 is_running).
+    /// ParseDeltaUpdate reads the first of these two messages, ParseWorldSnapshot the second;
+    /// the player list is read by the same code for both.
     /// </summary>
     public static class BinaryProtocol
     {
@@ -47,27 +49,49 @@
         /// <summary>Null when the data carries another layout version.</summary>
         public static DeltaUpdateData ParseDeltaUpdate(byte[] data)
         {
+            var players = ReadPlayers(data, "Дельта-обновление");
+            return players == null ? null : new DeltaUpdateData { players = players };
+        }
+
+        /// <summary>
+        /// All players of the snapshot in message order, empty when it holds none.
+        /// Null when the data carries another layout version.
+        /// </summary>
+        public static PlayerPositionUpdate[] ParseWorldSnapshot(byte[] data)
+        {
+            return ReadPlayers(data, "Снимок мира");
+        }
+
+        /// <summary>Reads version, count and player records; messageName only serves the error text.</summary>
+        private static PlayerPositionUpdate[] ReadPlayers(byte[] data, string messageName)
+        {
             using var reader = new BinaryReader(new MemoryStream(data));
             byte version = reader.ReadByte();
             if (version != SupportedVersion)
             {
-                Logger.Error($"Дельта-обновление версии {version}, ожидалась {SupportedVersion}", TAG);
+                Logger.Error($"{messageName} версии {version}, ожидалась {SupportedVersion}", TAG);
                 return null;
             }
 
             var players = new PlayerPositionUpdate[reader.ReadUInt16()];
             for (int i = 0; i < players.Length; i++)
             {
-                players[i] = new PlayerPositionUpdate
-                {
-                    user_id = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadByte())),
-                    position = new Vector2(reader.ReadSingle(), reader.ReadSingle()),
-                    health = reader.ReadSingle(),
-                    sequence = reader.ReadInt32(),
-                    is_running = (reader.ReadByte() & RunningFlag) != 0
-                };
+                players[i] = ReadPlayer(reader);
             }
-            return new DeltaUpdateData { players = players };
+            return players;
+        }
+
+        /// <summary>Reads one player record; the order of the reads is the layout.</summary>
+        private static PlayerPositionUpdate ReadPlayer(BinaryReader reader)
+        {
+            return new PlayerPositionUpdate
+            {
+                user_id = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadByte())),
+                position = new Vector2(reader.ReadSingle(), reader.ReadSingle()),
+                health = reader.ReadSingle(),
+                sequence = reader.ReadInt32(),
+                is_running = (reader.ReadByte() & RunningFlag) != 0
+            };
         }
     }
 }
